The popup shows an "L - List" line when a list of values is offered, but pressing L does nothing and clicking that line does nothing. Only the P, F and Esc lines respond. L and a click on the list line should open the list, so it can be used from the keyboard like the other lines.

The key handler reacts to Escape, P, F and D only. The list line's label is the one shortcut label whose setter wires no Click handler: it just stores the label. The other labels all attach a handler with the detach-then-attach pattern. So the text "L - List" promises a shortcut that does not exist. To pick from the list, the user has to move to the combo box and open it with the mouse. The form uses KeyPreview, so keys already reach the handler while the combo box has focus.

I want L and a click on the list line to do the same thing: focus the combo box and set DroppedDown to true. I deliberately do not write a value directly. Closing the drop-down already raises DropDownClosed, which closes the form and passes the selected item to UseValue. Opening the list is therefore enough, and the value still goes through one path. For the click, I follow the labels' pattern and wire it in the myLblList setter rather than in the constructor, the way the combo box gets its handler. The key case calls the same handler with EventArgs.Empty, so the logic lives in one place.

The list is only worth opening when the combo box is actually showing. InitializeDisplay makes it visible only when GetUpperBound(0) > 0, so the handler returns early when myCmbList is not visible. A one-item list, or no list at all, leaves L as a no-op, just as it is today. Opening and closing without a pick still applies the selected item, which is the first item because InitializeDisplay selects index 0. That matches what a direct click on the combo box already does.

Take a call with inList { "10", "20" }. Today, pressing L hits no case and the popup stays open. Afterwards, the drop-down opens on "10"; choosing "20" and closing it closes the form and writes "20" to the cell, or writes it at CellEndEdit when the cell is in edit mode. With a null list, L still does nothing. A test should press L on a two-item popup and then confirm that DroppedDown is true. It should also check that L leaves the popup open when no list is given.

@@ -135,7 +135,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                System.EventHandler __myLblList_Click = new System.EventHandler(myShowList_Click);
+                if (this._myLblList != null)
+                {
+                    _myLblList.Click -= __myLblList_Click;
+                }
+
                 this._myLblList = value;
+                if (this._myLblList != null)
+                {
+                    _myLblList.Click += __myLblList_Click;
+                }
             }
         }
         private ComboBox _myCmbList;
@@ -422,7 +432,24 @@
 
                         break;
                     }
-            }
+                case Keys.L:
+                    {
+                        myShowList_Click(sender, EventArgs.Empty);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// L and a click on the list line open the list; closing it applies the pick through
+        /// myCmbList_DropDownClosed.
+        /// </summary>
+        private void myShowList_Click(object sender, System.EventArgs e)
+        {
+            if (!myCmbList.Visible)
+                return;
+            myCmbList.Focus();
+            myCmbList.DroppedDown = true;
         }
 
         /// <summary>
